Every test run creates a fresh temporary database folder, but nothing ever deletes it. Each run leaves behind another folder holding the config copy, the database and any PDFs the print tests wrote there. The stub servers also keep running until the process is torn down.

The shared environment should clean up after itself when the test process ends:
- stop the stub servers if a test started them;
- remove the run's folder;
- remove folders that earlier runs left behind, without touching those of a run still in progress.

Setting BRABETIA_KEEP_TESTDB to any non-empty value should keep the folder so a failing run's database can be inspected.

Today the module initializer does all of its work at start. It sets the current directory and creates a folder under the system temp path named brabetia-tests- followed by a 32-digit hex GUID. It then writes a rewritten test.config into that folder and registers it as the app config file. Nothing runs at the other end of the process. The folder stays forever, together with whatever the business layer stored there and the PDFs that the print tests write into DbDir. The Stubs property starts a WebApplication lazily and keeps it in _stubs, and nothing ever stops or disposes it. On a developer machine or a reused build agent the temp directory gains one folder per run, each with a full database.

The natural hook is AppDomain.CurrentDomain.ProcessExit, registered from Init. The initializer is the one place that is certain to run, and it runs before any test, so the handler is in place no matter which tests execute. I register it right after the folder is created. That way, even if loading or saving the config throws afterwards, the empty folder is still removed at exit.

I do not tie this to an xunit collection fixture or IDisposable class fixture. The tests reach TestSetup.App and TestSetup.Stubs statically from many classes, and moving them to a fixture would mean changing every test class. A process-exit handler keeps all of those call sites as they are. The names App, Stubs, DbDir, SefApiKey, SaveInvoice and Item stay unchanged and behave the same during the run. The only difference callers can notice is what exists after the process ends.

The exit handler first stops the stubs, and only if _stubs is not null, because several test classes never touch Stubs and I do not want to start servers just to stop them. WebApplication offers StopAsync with a cancellation token and DisposeAsync. I bound the stop with a CancellationTokenSource of five seconds, which needs System.Threading added to the usings, so that a hanging stub cannot stall the exit. Both calls sit in one try block that swallows any exception. The process is ending anyway, and a stub that fails to stop must not prevent the folder from being deleted.

Deleting the folder can fail, and I have to accept that. The business layer probably keeps its database file open, possibly through pooled connections that are still alive at exit. On Windows that makes Directory.Delete throw an IOException or an UnauthorizedAccessException. I cannot reach into the business layer to close those handles, and IApp probably has no disposal I could rely on. So deletion goes through a small TryDelete that catches exactly those two exception types and leaves the folder where it is.

That leftover case is why the start also needs a sweep. Before creating its own folder, Init lists the temp directories that match the prefix followed by a wildcard. It deletes those whose last write time is more than one day old, again through TryDelete. A folder that one run could not remove is then gone after the next run that starts a day later. The same goes for folders left by runs killed outright, which never reach ProcessExit at all.

The age threshold protects runs that are still going. Test parallelization is disabled only within an assembly. Two separate test processes, for example two checkouts or two agents on one machine, can share one temp directory. Take a folder created ten minutes ago by another process: its last write time is well after UtcNow minus one day, so the sweep skips it. A folder last written two days ago falls before that cutoff and is removed. Under the present code both simply remain.

One weakness of the threshold is that a directory's last write time changes only when entries inside it are created, renamed or deleted, not when the database file grows. A run lasting more than a day that never creates a new file would look stale. For a unit-test run that is not a realistic duration, so a day is a safe margin.

The sweep does not have to run before Directory.CreateDirectory(DbDir), since the age check would spare the fresh folder anyway. There is also a race: another process may delete a folder between the enumeration and the time check. In that case GetLastWriteTimeUtc returns the 1601 placeholder date for the missing path, which counts as stale. TryDelete then gets a DirectoryNotFoundException, a subclass of IOException, and swallows it, so the sweep still cannot fail Init.

For debugging, a run's database is often the most useful thing left after a failure. Before deleting, the handler therefore checks the BRABETIA_KEEP_TESTDB environment variable. When it holds any non-empty value, the folder stays. That folder will still be swept by a run starting more than a day later, which is the right trade-off for a temp directory. Stopping the stubs happens regardless of the variable.

The prefix now appears both in DbDir and in the sweep pattern, so I move it into a private constant and build DbDir from it. The generated names stay exactly as before. DbDir is initialized through a field initializer that refers to a const, so initialization order is not an issue. The StaleAfter field has no dependencies either. Several comments need updating: the file header, the DbDir summary and the Stubs summary all describe the lifetime of what they set up, and they must now say that cleanup happens at exit. The Init comments about the original Brabetia.config staying untouched remain true.

Process exit is hard to check from inside a test, so I will check this by hand. After a run the temp directory should contain no new brabetia-tests- folder. With the variable set, the folder should stay and should still hold test.config. A planted folder with a last write time two days back should disappear at the next start. The existing tests keep every assertion, and the shared App and Stubs behave exactly as before during the run.

@@ -2,11 +2,14 @@
  * Sets up a shared test environment. A module initializer copies the program's Brabetia.config
  * with DBLocation pointed at a fresh temporary folder and registers the copy as the app config
  * file. The lazily built App then starts the business layer against that folder. The helpers save
- * customers and invoices through that single App instance and read them back.
+ * customers and invoices through that single App instance and read them back. When the test
+ * process exits, the stub servers are stopped and the temporary folder is deleted. Folders that
+ * earlier runs could not delete are swept once they are a day old.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Brabetia.Business.Contracts;
@@ -24,9 +27,14 @@
     {
         /// <summary>
         /// A new GUID in N format (32 hex digits, no hyphens) gives every test run its own empty
-        /// database folder, so data from earlier runs never shows up.
+        /// database folder, so data from earlier runs never shows up. The folder is deleted when the
+        /// test process exits, unless the BRABETIA_KEEP_TESTDB environment variable is non-empty.
         /// </summary>
-        public static readonly string DbDir = Path.Combine(Path.GetTempPath(), "brabetia-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string DbDir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+        private const string DirPrefix = "brabetia-tests-";
+        private const string KeepDbVariable = "BRABETIA_KEEP_TESTDB";
+        /// <summary>Folders of earlier runs last written before this span are taken as abandoned.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
         public const string SefApiKey = "test-api-key";
         private static IApp _app;
         private static Microsoft.AspNetCore.Builder.WebApplication _stubs;
@@ -39,7 +47,9 @@
         public static void Init()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            SweepStaleDirs();
             Directory.CreateDirectory(DbDir);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
             var config = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Brabetia.config"));
             // Every add element keyed DBLocation is rewritten, and all other settings are copied
             // unchanged.
@@ -52,7 +62,50 @@
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", file);
         }
 
-        /// <summary>The stand-in servers of stubs/Brabetia.Stubs, started once at the hosts of the program's App.config.</summary>
+        /// <summary>
+        /// Runs once when the test process exits. Stops the stub servers if a test started them,
+        /// then deletes DbDir unless KeepDbVariable is set. A folder that is still locked, for
+        /// example by an open database file, is left for SweepStaleDirs of a later run.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (_stubs != null)
+            {
+                try
+                {
+                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                        _stubs.StopAsync(cts.Token).GetAwaiter().GetResult();
+                    _stubs.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // The process is ending anyway; a stub that does not stop cleanly must not
+                    // keep the folder from being deleted.
+                }
+                _stubs = null;
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDbVariable))) return;
+            TryDelete(DbDir);
+        }
+
+        /// <summary>
+        /// Deletes folders of earlier runs that were last written more than StaleAfter ago. Younger
+        /// folders may belong to a test process still running, so they are left alone.
+        /// </summary>
+        private static void SweepStaleDirs()
+        {
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - StaleAfter) TryDelete(dir);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>The stand-in servers of stubs/Brabetia.Stubs, started once at the hosts of the program's App.config and stopped when the process exits.</summary>
         public static Microsoft.AspNetCore.Builder.WebApplication Stubs => _stubs ??= Brabetia.Stubs.Program.Start(SefApiKey);
 
         public static IApp App
